The start-up tests leave most of the language chain unchecked. The fallback to English is only tested when gp.lock is absent, empty, or points at a gp folder with no GPData.path. Nothing covers a GPData.path that names a missing data folder, a data folder without Settings.json, a Settings.json that is not an encrypted payload, or one with no language entry. English named explicitly is not covered either. The settings, parsing, averaging and command-line checks also skip negative numbers, false flags, cross-type reads and a second distinct argument. These cases should be pinned down so that later changes to start-up cannot quietly break them.

The language tests exercise the chain from gp.lock to the gp folder, then through gp/GPData.path to a data folder whose Settings.json holds the encrypted language. Today only two points of that chain are checked. The fallback test covers gp.lock missing, gp.lock empty, and gp.lock naming a gp folder that has no GPData.path. The French test covers the chain when every link is present and valid. Between those two extremes, every way the last part of the chain can fail is untested. So is the case where the patient manager explicitly names English.

These are exactly the cases most likely to break if the start-up code is reworked. An early return might get lost. An exception from decrypting or parsing Settings.json might stop being caught. A missing key might start throwing instead of falling back. A regression could leave the game stuck in whatever language was current before, and no test would notice. LanguageWithGpLock already presets French before it creates the Language object, so any test that expects "English" proves the Language object actively chose English rather than inheriting it.

The French test builds its chain inline. It creates gp and data, writes gp.lock with Dir + "/gp/\n", writes gp/GPData.path with Dir + "/data\n", and writes the encrypted Settings.json. Each new chain test would need most of those lines again, with only the data folder name and the Settings.json content changing. I will move that setup into one helper on the test class. The helper takes the data folder name and the Settings.json text, and writes Settings.json only when the text is not null. It has to be an instance method, because it uses Dir in the same way the existing tests do. The text is written exactly as given, so callers choose whether to pass it through Encrypt. That lets one test deliberately write plain JSON.

For the French test, the helper called with "data" and the encrypted payload writes the same three files with the same contents. The gp.lock text is still Dir + "/gp/\n", and GPData.path is Dir + "/" + "data" + "\n", which is the same string as before. So that test keeps checking exactly what it checks now.

The new tests call LanguageWithGpLock(null) after building the chain. That helper writes gp.lock only when given non-null text, so the gp.lock the chain helper wrote stays in place. I will say so in its summary, so the reliance is explicit rather than accidental.

There are four new fallback cases. In the first, GPData.path names a "missing" folder that is never created; the test also asserts the folder does not exist, so the precondition is visible. In the second, the "data" folder exists but holds no Settings.json. In the third, Settings.json holds the plain text {"language":"French"}, which is not a Base64 AES payload. In the fourth, Settings.json is a valid encrypted payload that carries only a name and no language key. All four must end in "English" even though French was current just before. The third case matters most. It fixes the expectation that an unreadable file degrades to the default instead of surfacing an exception out of the Language component.

There is also one positive English case. The payload {"language":"English","name":"Hélène"} is encrypted the same way as the French one, so it goes through the same code-page-1252 and AES path. The test asserts the language is "English" and that GlobalFunctions.Localize("FR", "EN") returns "EN". This mirrors the French test's check that Localize returns its first argument when French is current. I keep this test off LoadScene(0) and do not check the menu labels. The English label texts do not appear anywhere in these tests, and guessing them would pin down something I do not know.

In the settings test, the file gains neg=-4 and off=false. These are checked with GetInt returning -4 and GetBool returning false. Only true was ever read before, so a GetBool that always returned true would have passed. GetString("count") should give "7", which shows the last-value-wins rule also holds for string reads, not just typed ones. GetFloat("count") should give 7f, because integer text is valid float text. Conversely, GetInt("ratio") must throw FormatException, because "2.5" is not an integer. That sits next to the existing wrong-type checks, so the FormatException versus ArgumentException split stays clear. I also assert that Exists reports "count" and not "missing". So far Exists has only been checked against an empty file.

The earlier lines that the settings code rejects stay as they are. noEquals and two=equals=here still throw ArgumentException. The fr-FR culture block stays untouched. The two new lines are appended after count=7, so the earlier lines keep their meaning. count is still repeated, and its later value is still the one read.

For Parse, the existing cases show a fallback to the default given, and a one-argument Parse<bool>("True"). I add Parse("-3", 5) giving -3, so negative input is not mistaken for unparsable input. I add Parse<bool>("maybe") giving false and Parse<int>("abc") giving 0. These rely on the one-argument form falling back to the type's default. That is probably what its optional parameter is, given that Parse<bool>("True") already compiles without a second argument.

For FloatListAverage, only an empty list and {1, 3} are covered. A single value {4} should average to 4. The list {-2, 2} should give 0, so negatives count rather than being dropped. For {1, 2, 3, 6} the sum is 12 over 4 values, which is 3. The divisor must be the count of values and not a fixed 2, and {1, 3} alone cannot tell those apart.

For command-line arguments, the test adds "--gpv3" twice, asserts it is kept once, and asserts "autostart" is not present. I extend it by adding "--autostart" after that negative check. Contains("AutoStart") must then be true, in mixed case and without dashes. Args must hold exactly one "--autostart" while still holding exactly one "--gpv3". That shows deduplication does not swallow a different argument. It also shows the earlier false was not a blanket false. Because the negative check comes first, the order within the test stays sound.

No existing assertion is loosened or removed. The header comment is updated to mention the chain helper next to LanguageWithGpLock and Encrypt, so the file's own description of how inputs are built stays true.

@@ -3,7 +3,8 @@
  * reading settings.cfg, choosing the language from the gp.lock chain, the localised start menu,
  * and small helpers for parsing, averaging and command-line arguments. Tests that need input files
  * write them into the temporary working directory before LoadScene(0), since loading the scene
- * reads them. LanguageWithGpLock and Encrypt build those inputs.
+ * reads them. LanguageWithGpLock, WriteGpDataChain and Encrypt build those inputs, and each link
+ * of the gp.lock chain is broken in turn to check that the language falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         {
             // The line without "=" and the line with two "=" are kept in the file but rejected on
             // lookup. count appears twice, and the later value 7 wins.
-            File.WriteAllText("settings.cfg", "count=3\nratio=2.5\nshow=true\nname=x\nnoEquals\ntwo=equals=here\ncount=7\n");
+            File.WriteAllText("settings.cfg", "count=3\nratio=2.5\nshow=true\nname=x\nnoEquals\ntwo=equals=here\ncount=7\nneg=-4\noff=false\n");
             LoadScene(0);
 
             Assert.Equal(7, Settings.GetInt("count"));
@@ -57,10 +58,19 @@
             try { Assert.Equal(2.5f, Settings.GetFloat("ratio")); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Assert.True(Settings.GetBool("show"));
+            Assert.False(Settings.GetBool("off"));
+            Assert.Equal(-4, Settings.GetInt("neg"));
             Assert.Equal("x", Settings.GetString("name"));
+            // The later count also wins for string and float reads, and integer text is valid
+            // float text.
+            Assert.Equal("7", Settings.GetString("count"));
+            Assert.Equal(7f, Settings.GetFloat("count"));
+            Assert.True(Settings.Exists("count"));
+            Assert.False(Settings.Exists("missing"));
             // Values of the wrong type throw FormatException, while malformed or missing keys
             // throw ArgumentException.
             Assert.Throws<FormatException>(() => Settings.GetInt("name"));
+            Assert.Throws<FormatException>(() => Settings.GetInt("ratio"));
             Assert.Throws<FormatException>(() => Settings.GetBool("ratio"));
             Assert.Throws<FormatException>(() => Settings.GetFloat("name"));
             Assert.Throws<ArgumentException>(() => Settings.GetString("noEquals"));
@@ -69,9 +79,10 @@
         }
 
         /// <summary>
-        /// Writes gp.lock only when the text is not null and presets French. Creating a Language
-        /// object is then expected to set the language from the gp.lock chain, and the returned
-        /// value shows what it chose.
+        /// Writes gp.lock only when the text is not null and presets French. Passing null leaves a
+        /// gp.lock written beforehand by WriteGpDataChain in place. Creating a Language object is
+        /// then expected to set the language from the gp.lock chain, and the returned value shows
+        /// what it chose.
         /// </summary>
         static string LanguageWithGpLock(string gpLock)
         {
@@ -89,6 +100,50 @@
             Directory.CreateDirectory("gp");
             // A gp folder that exists but has no GPData.path still leaves English.
             Assert.Equal("English", LanguageWithGpLock(Dir + "/gp/\n"));
+        }
+
+        [Fact]
+        public void LanguageStaysEnglishWhenGpDataPathNamesAMissingFolder()
+        {
+            // gp.lock and GPData.path are both present, but the data folder they lead to is never
+            // created.
+            WriteGpDataChain("missing", null);
+            Assert.False(Directory.Exists("missing"));
+            Assert.Equal("English", LanguageWithGpLock(null));
+        }
+
+        [Fact]
+        public void LanguageStaysEnglishWhenTheDataFolderHasNoSettingsJson()
+        {
+            WriteGpDataChain("data", null);
+            Directory.CreateDirectory("data");
+            Assert.Equal("English", LanguageWithGpLock(null));
+        }
+
+        [Fact]
+        public void LanguageStaysEnglishWhenSettingsJsonIsNotEncrypted()
+        {
+            // Plain JSON is not a Base64 AES payload, so it cannot name a language even though it
+            // says French.
+            WriteGpDataChain("data", "{\"language\":\"French\"}");
+            Assert.Equal("English", LanguageWithGpLock(null));
+        }
+
+        [Fact]
+        public void LanguageStaysEnglishWhenSettingsJsonNamesNoLanguage()
+        {
+            WriteGpDataChain("data", Encrypt("{\"name\":\"Hélène\"}"));
+            Assert.Equal("English", LanguageWithGpLock(null));
+        }
+
+        [Fact]
+        public void EnglishNamedByThePatientManagerReplacesThePresetLanguage()
+        {
+            // French is preset, so English here can only come from Settings.json.
+            WriteGpDataChain("data", Encrypt("{\"language\":\"English\",\"name\":\"Hélène\"}"));
+            Assert.Equal("English", LanguageWithGpLock(null));
+            // With English current, Localize returns its second argument.
+            Assert.Equal("EN", GlobalFunctions.Localize("FR", "EN"));
         }
 
         /// <summary>
@@ -109,16 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the gp.lock chain up to the data folder: gp.lock names the gp folder and
+        /// gp/GPData.path names dataFolder. Settings.json is written into dataFolder only when
+        /// settingsJson is not null, and it is written as given, so callers encrypt it first.
+        /// </summary>
+        void WriteGpDataChain(string dataFolder, string settingsJson)
+        {
+            Directory.CreateDirectory("gp");
+            File.WriteAllText("gp.lock", Dir + "/gp/\n");
+            File.WriteAllText("gp/GPData.path", Dir + "/" + dataFolder + "\n");
+            if (settingsJson == null) return;
+            Directory.CreateDirectory(dataFolder);
+            File.WriteAllText(dataFolder + "/Settings.json", settingsJson);
+        }
+
         [Fact]
         public void FrenchNamedByThePatientManagerLocalizesTheMenu()
         {
-            Directory.CreateDirectory("gp");
-            Directory.CreateDirectory("data");
             // The chain runs from gp.lock to the gp folder, then through gp/GPData.path to the
             // data folder, whose Settings.json holds the encrypted language.
-            File.WriteAllText("gp.lock", Dir + "/gp/\n");
-            File.WriteAllText("gp/GPData.path", Dir + "/data\n");
-            File.WriteAllText("data/Settings.json", Encrypt("{\"language\":\"French\",\"name\":\"Hélène\"}"));
+            WriteGpDataChain("data", Encrypt("{\"language\":\"French\",\"name\":\"Hélène\"}"));
             LoadScene(0);
             Player.Frame();
 
@@ -140,11 +206,20 @@
             Assert.Equal(5, GlobalFunctions.Parse(string.Empty, 5));
             Assert.Equal(5, GlobalFunctions.Parse("abc", 5));
             Assert.Equal(42, GlobalFunctions.Parse("42", 5));
+            Assert.Equal(-3, GlobalFunctions.Parse("-3", 5));
             Assert.True(GlobalFunctions.Parse<bool>("True"));
+            // Without a default argument, unparsable text gives the type's default.
+            Assert.False(GlobalFunctions.Parse<bool>("maybe"));
+            Assert.Equal(0, GlobalFunctions.Parse<int>("abc"));
             // An empty list averages to 0 instead of dividing by zero, and {1, 3} gives (1+3)/2 =
             // 2.
             Assert.Equal(0f, GlobalFunctions.FloatListAverage(new List<float>()));
             Assert.Equal(2f, GlobalFunctions.FloatListAverage(new List<float> { 1f, 3f }));
+            // A single value is its own average, negatives count, and {1, 2, 3, 6} divides 12 by
+            // all 4 values to give 3.
+            Assert.Equal(4f, GlobalFunctions.FloatListAverage(new List<float> { 4f }));
+            Assert.Equal(0f, GlobalFunctions.FloatListAverage(new List<float> { -2f, 2f }));
+            Assert.Equal(3f, GlobalFunctions.FloatListAverage(new List<float> { 1f, 2f, 3f, 6f }));
         }
 
         [Fact]
@@ -159,6 +234,11 @@
             Assert.False(CommandLineArgs.Contains("--gpv3"));
             Assert.False(CommandLineArgs.Contains("autostart"));
             Assert.Single(CommandLineArgs.Args, "--gpv3");
+            // A different argument is kept next to the first, and matches in mixed case too.
+            CommandLineArgs.Add("--autostart");
+            Assert.True(CommandLineArgs.Contains("AutoStart"));
+            Assert.Single(CommandLineArgs.Args, "--autostart");
+            Assert.Single(CommandLineArgs.Args, "--gpv3");
         }
     }
 }
